After a package is imported, the I/V sweep channel table is written into the bound script function only when the table is complete. If the table is incomplete, the check fails silently and the function keeps its old units and names. Nothing tells the caller whether the function now matches the table, or why it does not. The setup cannot warn the user about stale port scripts or show the reason. The table should be able to report whether its last write into the function succeeded and, if it failed, the exception that explains the failure.

Today `AssignChannels` does two things in a row. It calls `VerifyChannels(false)`, which throws a `ChannelDefinitionException` when the table is not acceptable, and then calls `function.ApplyChannels(context)` to write units and names into the bound function's setups. `SyncPortScripts` wraps that call and swallows `ChannelDefinitionException`, because after an import an incomplete table is a normal state and must not break the import. The setup calls `SyncPortScripts` right after unpacking through the unit bypass.

Swallowing the exception is right, but nothing else records the result. The exception disappears, and after the call a caller cannot tell whether the function now reflects the imported rows or still holds the earlier units. The only way to find out would be to call `AssignChannels` again and catch the exception. That writes into the function a second time on success, and it makes every caller repeat the try/catch that `SyncPortScripts` exists to hide.

So the table should remember the outcome of its last attempt to write itself into the function. I want two read-only properties: `PortScriptsInSync`, true when the last attempt succeeded, and `PortScriptSyncError`, which holds the `ChannelDefinitionException` that stopped the last attempt, or null. Both need backing fields next to the existing ones.

The recording belongs in `AssignChannels`, not in `SyncPortScripts`. `AssignChannels` is the single path by which the table calls `ApplyChannels` on the function. It is public, and the setup calls it directly in several places as well as through `SyncPortScripts`. If only `SyncPortScripts` recorded the outcome, a later successful direct `AssignChannels` would leave a stale "out of sync" flag behind. Inside `AssignChannels` I first set `portScriptsInSync` to false and clear the error, then run the check and `ApplyChannels` inside a try. A `ChannelDefinitionException` from either call is stored and rethrown with a bare `throw;`, so callers of `AssignChannels` still get exactly the exception they get today, with its stack intact. Only after both calls return does the flag become true.

Clearing the flag before the attempt covers a case a catch alone would miss. If `ApplyChannels` throws some other exception type, the function may have been written partly. Leaving the previous "in sync" value would then be a lie. With the flag cleared up front, any failure leaves it false. The error property stays null in that case, because it only promises to carry the table's own `ChannelDefinitionException`, and the foreign exception still propagates to the caller as today.

`SyncPortScripts` itself keeps its shape: same signature, same swallowing catch. Its return type stays void on purpose. The class implements `IIvSweepChannelDefinition`, which probably declares this member, and changing it to return a bool would risk breaking that contract for a convenience the properties already give. Only its comment changes, to say that the outcome can be read back afterwards.

The copy constructor has to carry both fields over. Its comment says a copy stays on x's function until it is defined on its own one. While it is bound to that same function, the copy's sync state is exactly x's. The setup's copy path clones and then calls `Define(function.Bound)`. I leave `Define` alone, because rebinding to a function whose contents I cannot judge from here should not flip the state either way. The properties describe the last write attempt, and I will word the comments that way rather than as a live comparison.

The public constructor needs no extra work. It calls `AssignChannels()` as its last step, so a successfully constructed table already reports in sync with a null error. A construction that fails throws anyway, so the default false/null state is never observed.

Take a table imported with one unit row left without a unit name, so `VerifyChannels(false)` throws. Today `SyncPortScripts` returns normally and the function keeps the old units, with no trace of the failure. With the change it still returns normally, but `PortScriptsInSync` is false and `PortScriptSyncError` is the exception that `VerifyChannels` threw. Now take a complete imported table. Both today and afterwards the function receives the new units. Afterwards `PortScriptsInSync` is also true and `PortScriptSyncError` is null. If that complete table is later edited so that a direct `AssignChannels()` throws, the caller still sees the same exception, and the properties now show false and that exception.

One known limit is that `Unpack` and `Add` live in the base class and change rows without going through `AssignChannels`. After such a change the flag keeps describing the previous attempt until the next sync. That is why the property comments speak of the last attempt and do not claim the function matches the current rows.

Tests should pin down four things. A freshly constructed table reports true with no error. `SyncPortScripts` on an incomplete table does not throw, reports false, and exposes the same exception instance that a direct `AssignChannels` call would throw. A subsequent successful `AssignChannels` resets the table to true and null. `Clone` copies both values.

@@ -13,6 +13,8 @@
         private readonly ISetupContext context;
         private IvSweepScriptFunction function;
         private OptionalDataSymbolDefinition optDataSymDef;
+        private bool portScriptsInSync;
+        private ChannelDefinitionException portScriptSyncError;
 
         public IvSweepChannelDefinition(ISetupContext context, IvSweepScriptFunction function)
         {
@@ -31,6 +33,8 @@
             context = x.context;
             function = x.function;
             optDataSymDef = (OptionalDataSymbolDefinition)x.optDataSymDef.Clone();
+            portScriptsInSync = x.portScriptsInSync;
+            portScriptSyncError = x.portScriptSyncError;
         }
 
         protected override List<ChannelUnitDefinition> Channels
@@ -55,6 +59,20 @@
             }
         }
 
+        // True when the last attempt to write the table into the bound function succeeded.
+        // Rows changed since then are not reflected until the table is assigned again.
+        public bool PortScriptsInSync
+        {
+            get { return portScriptsInSync; }
+        }
+
+        // The reason the last attempt to write the table into the bound function failed,
+        // or null when it succeeded or failed for another reason.
+        public ChannelDefinitionException PortScriptSyncError
+        {
+            get { return portScriptSyncError; }
+        }
+
         public override object Clone()
         {
             return new IvSweepChannelDefinition(this);
@@ -70,14 +88,24 @@
         }
 
         // Checks the table, then writes its units and names into the function's setups.
+        // The outcome is kept in PortScriptsInSync and PortScriptSyncError.
         public override void AssignChannels()
         {
-            VerifyChannels(false);
-            function.ApplyChannels(context);
+            portScriptsInSync = false;
+            portScriptSyncError = null;
+            try {
+                VerifyChannels(false);
+                function.ApplyChannels(context);
+            } catch (ChannelDefinitionException e) {
+                portScriptSyncError = e;
+                throw;
+            }
+            portScriptsInSync = true;
         }
 
         // After an import: brings the function's units and names in line with the imported rows
-        // when the table is complete.
+        // when the table is complete. Whether it did, and why not, can be read afterwards from
+        // PortScriptsInSync and PortScriptSyncError.
         public void SyncPortScripts()
         {
             try {
